The content-object tests repeat the same two-step dance for every kind of listing: ask the site to retrieve its fixlets, tasks, analyses or site files, then cast and pick the only entry or check that none is left. Each test also spells out the relevance item array by hand. The copies make the tests longer than the behaviour they check, and a change to how listings are read would mean touching every test. I want each listing read in one place and the relevance set-up shared. The checks should stay as they are, or get stricter.

Four of the tests in this class follow the same arc. They save a content object into the per-test site, refresh one of the site's listings, assert something about its only entry, delete the object, refresh the listing again and assert that it is empty. Each refresh is two statements: a call such as site.RetrieveFixlets(credentials) or site.RetrieveTasks(credentials), and then a read of the matching property, site.Fixlets or site.Tasks, in half of the cases with .Cast<BESAPIFixlet>().Single() or a similar cast. So the pair "retrieve, then read" appears eight times across the fixlet, task, analysis and site-file tests, always in the same form.

The second repeated piece is the Items initialiser. The fixlet, task and analysis tests each write new object[] { new RelevanceString("...") } inline, and only the expression differs: "true" for the fixlet and analysis, "false" for the task. That is one idea, a content object's relevance, spelled out three times.

Nothing is wrong in any single test, but the pairing of a Retrieve call with its property is the easiest thing to get wrong when adding the next kind. Refreshing tasks and then reading site.Analyses would compile and quietly test the wrong listing. Having one place per listing that does both halves removes that risk. It also makes the assertions read as what they mean: the only listed fixlet has this ID, and no tasks are listed.

I plan four small private methods on the test class: ListedFixlets, ListedTasks, ListedAnalyses and ListedSiteFiles. Each calls the matching Retrieve method with the fixture's credentials, then returns the matching property cast to its element type and materialised with ToArray. Next to them goes a static Relevance(string) that returns the one-element object array holding a RelevanceString. The methods use block bodies to match the constructor and the tests, and each gets a one-line summary comment like the class's own.

I considered one generic helper that takes an Action for the retrieve and a Func for the listing. The code itself nearly suggests this, since the pattern is always "do something, then read something". But every call site would then pass two lambdas that must agree, which keeps exactly the mismatch risk I want to remove. It also makes the assertions harder to read than the code they replace. Four named methods are a little more text, but each ties a Retrieve call to its property once and for all, and the tests shrink to one line per check.

Returning a typed array, not the raw property, is deliberate. The Equal checks need a typed element for .ID or .Name, and with a typed array I can use Assert.Single directly. ToArray makes sure the cast runs inside the method, right after the retrieve, so nothing lazy is left that could be enumerated after some later call has changed the site's state. ToArray and Cast come from System.Linq, which the class already imports, so no new using is needed.

The checks must not get weaker, and they do not. Today the listing checks use the LINQ Single() extension, which throws InvalidOperationException when there are zero or several entries. Assert.Single fails in exactly those cases too, but it reports a collection-size failure from the test framework and not a bare LINQ exception. The empty checks move from Assert.Empty(site.Fixlets) to Assert.Empty(ListedFixlets()). A listing that still holds an entry fails both ways. If such an entry were of some other type, the cast would now throw before Assert.Empty runs. That is still a failed test, so nothing that fails today would pass afterwards.

Take one example. Suppose the stand-in server listed two fixlets after the first save. The current line calls site.RetrieveFixlets, then site.Fixlets.Cast<BESAPIFixlet>().Single() throws "Sequence contains more than one element" before Assert.Equal even compares IDs. With the helper, ListedFixlets() returns a two-element BESAPIFixlet array and Assert.Single fails on the count. Either way the test fails at the same point. Take another example, where the delete in the task test works. Today site.RetrieveTasks refreshes and Assert.Empty(site.Tasks) passes on an empty listing. With the helper, ListedTasks() returns an empty BESAPITask array and Assert.Empty passes the same way.

The Relevance helper changes no value. Relevance("true") builds the same single-element array the fixlet and analysis tests build today, and Relevance("false") builds the one the task test builds. The object initialisers keep Title and siteResource as they are, and the analysis keeps its Property array, so what is saved to the server is unchanged.

Some things stay outside the helpers on purpose. The read-backs through new Fixlet(saved.Resource, credentials), new Task(...) and new Analysis(...) stay inline, because each checks a different property: the title in all three, plus AutoActivateSpecified for tasks and analyses, plus the property name for analyses. Folding them into one helper would need a shared base type for the three classes. That type probably exists in the library, but I have not checked it, and these tests do not depend on it. The site test and the missing-site test do not use listings at all, so they stay untouched.

The helpers are private members of the test class, not public ones, because nothing outside the class should depend on them. The names other code may rely on, the class name, the fixture type and the test method names, all stay the same, so the test runner sees the same six facts. The constructor still creates and loads the per-test site in the same order. Each helper reads the site and credentials fields it sets up, and because xUnit builds a fresh class instance for every fact, each test still works against its own site.

The site-file test is where the saving shows most clearly. Its two retrieve pairs become one call each. The upload check turns into Assert.Equal(Path.GetFileName(path), Assert.Single(ListedSiteFiles()).Name), and the check after deletion turns into Assert.Empty(ListedSiteFiles()). The temporary file handling around them stays exactly as it is, since it has nothing to do with listing.

Once this is in, adding a test for a new content type means writing one Listed method beside the others and calling it. The tests then say what they check and not how a listing is refreshed. If the library ever changes how retrieval works, for example with a different credentials overload, only the four helpers need to change.

@@ -24,6 +24,40 @@
             site = new Site(name, credentials);
         }
 
+        /// <summary>The items that give a content object the given relevance.</summary>
+        static object[] Relevance(string expression)
+        {
+            return new object[] { new RelevanceString(expression) };
+        }
+
+        /// <summary>The site's fixlets, freshly retrieved from the server.</summary>
+        BESAPIFixlet[] ListedFixlets()
+        {
+            site.RetrieveFixlets(credentials);
+            return site.Fixlets.Cast<BESAPIFixlet>().ToArray();
+        }
+
+        /// <summary>The site's tasks, freshly retrieved from the server.</summary>
+        BESAPITask[] ListedTasks()
+        {
+            site.RetrieveTasks(credentials);
+            return site.Tasks.Cast<BESAPITask>().ToArray();
+        }
+
+        /// <summary>The site's analyses, freshly retrieved from the server.</summary>
+        BESAPIAnalysis[] ListedAnalyses()
+        {
+            site.RetrieveAnalyses(credentials);
+            return site.Analyses.Cast<BESAPIAnalysis>().ToArray();
+        }
+
+        /// <summary>The site's files, freshly retrieved from the server.</summary>
+        BESAPISiteFile[] ListedSiteFiles()
+        {
+            site.RetrieveSiteFiles(credentials);
+            return site.SiteFiles.Cast<BESAPISiteFile>().ToArray();
+        }
+
         [Fact]
         public void SiteIsCreatedLoadedByNameAndUpdated()
         {
@@ -39,10 +73,9 @@
         [Fact]
         public void FixletIsCreatedReadUpdatedAndDeleted()
         {
-            var fixlet = new FixletWithActions { Title = "F", Items = new object[] { new RelevanceString("true") }, siteResource = siteResource };
+            var fixlet = new FixletWithActions { Title = "F", Items = Relevance("true"), siteResource = siteResource };
             var saved = fixlet.Save(credentials);
-            site.RetrieveFixlets(credentials);
-            Assert.Equal(saved.ID, site.Fixlets.Cast<BESAPIFixlet>().Single().ID);
+            Assert.Equal(saved.ID, Assert.Single(ListedFixlets()).ID);
 
             fixlet.SetResource(saved.Resource);
             fixlet.Title = "F2";
@@ -50,14 +83,13 @@
             Assert.Equal("F2", new Fixlet(saved.Resource, credentials).Title);
 
             fixlet.Delete(credentials);
-            site.RetrieveFixlets(credentials);
-            Assert.Empty(site.Fixlets);
+            Assert.Empty(ListedFixlets());
         }
 
         [Fact]
         public void TaskIsCreatedReadUpdatedAndDeleted()
         {
-            var task = new Task { Title = "T", Items = new object[] { new RelevanceString("false") }, siteResource = siteResource };
+            var task = new Task { Title = "T", Items = Relevance("false"), siteResource = siteResource };
             var saved = task.Save(credentials);
             var read = new Task(saved.Resource, credentials);
             Assert.Equal("T", read.Title);
@@ -66,19 +98,17 @@
             task.SetResource(saved.Resource);
             task.Title = "T2";
             task.Save(credentials);
-            site.RetrieveTasks(credentials);
-            Assert.Equal("T2", site.Tasks.Cast<BESAPITask>().Single().Name);
+            Assert.Equal("T2", Assert.Single(ListedTasks()).Name);
 
             saved.Delete(credentials);
-            site.RetrieveTasks(credentials);
-            Assert.Empty(site.Tasks);
+            Assert.Empty(ListedTasks());
         }
 
         [Fact]
         public void AnalysisIsCreatedReadUpdatedAndDeleted()
         {
             var property = new AnalysisProperty { Name = "OS", ID = "1", Value = "name of operating system" };
-            var analysis = new Analysis { Title = "A", Items = new object[] { new RelevanceString("true") }, Property = new[] { property }, siteResource = siteResource };
+            var analysis = new Analysis { Title = "A", Items = Relevance("true"), Property = new[] { property }, siteResource = siteResource };
             var saved = analysis.Save(credentials);
             var read = new Analysis(saved.Resource, credentials);
             Assert.Equal("A", read.Title);
@@ -88,12 +118,10 @@
             analysis.SetResource(saved.Resource);
             analysis.Title = "A2";
             analysis.Save(credentials);
-            site.RetrieveAnalyses(credentials);
-            Assert.Equal("A2", site.Analyses.Cast<BESAPIAnalysis>().Single().Name);
+            Assert.Equal("A2", Assert.Single(ListedAnalyses()).Name);
 
             saved.Delete(credentials);
-            site.RetrieveAnalyses(credentials);
-            Assert.Empty(site.Analyses);
+            Assert.Empty(ListedAnalyses());
         }
 
         [Fact]
@@ -104,12 +132,10 @@
             var file = new BESAPISiteFile { siteResource = siteResource };
 
             file.Save(path, credentials);
-            site.RetrieveSiteFiles(credentials);
-            Assert.Equal(Path.GetFileName(path), site.SiteFiles.Cast<BESAPISiteFile>().Single().Name);
+            Assert.Equal(Path.GetFileName(path), Assert.Single(ListedSiteFiles()).Name);
 
             file.Delete(credentials);
-            site.RetrieveSiteFiles(credentials);
-            Assert.Empty(site.SiteFiles);
+            Assert.Empty(ListedSiteFiles());
         }
 
         [Fact]
